Asking where the pointer is on a particular canvas fails in cases where the pointer plainly is over it. GetCanvasPosition throws for an MgCanvas whose object carries no Graphic, and for any control without a Graphic there is never a position. Hits on a canvas nested inside the requested one are ignored too. In all these cases we want the position of the first valid hit anywhere beneath the requested canvas, in that canvas's units. Drag-and-drop code depends on this. No hit beneath the canvas should still mean no position, and the top-hit lookups should behave as they do now.

The lookup has two halves: decide which Canvas the caller means, then find a raycast hit that belongs to it. Both halves are too narrow today, and both fail the same way, by yielding no position although the pointer is over the canvas. TryGetCanvasPosition turns that into null, and the GetCanvasPosition variants turn it into an InvalidOperationException because they read Value. I want to treat this as one problem, since repairing only one half still leaves callers without a position.

The first half goes wrong in the overload that takes a GameObject. It reads a Graphic from the object and uses its canvas, and when there is no Graphic it settles for null. The comment there says so openly: no hit matches and the result is null. A control that only arranges its children is a perfectly ordinary thing to ask about, and it sits under a Canvas just as an image does. Having no Graphic says nothing about having no canvas.

The MgCanvas form of GetCanvasPosition makes this worse. It passes control.gameObject into that same Graphic lookup, so a canvas object is asked for a Graphic before it may name its own canvas. Canvas objects in Unity usually hold a Canvas, a scaler and a raycaster, and no Graphic. For such an object the call throws every time, wherever the pointer is. The wrapper already exposes its Canvas, and the non-throwing counterpart probably uses that, so the two forms likely disagree today.

The second half goes wrong in GetRaycastResult. It compares GetCanvas of the hit with whichCanvas, and GetCanvas is GetComponentInParent, which stops at the nearest Canvas. If a panel inside the requested canvas has its own Canvas, for sorting or to limit rebuilds, every hit on that panel resolves to the inner canvas and is rejected. Unless some other hit further back lies directly on the outer canvas, the search ends with a default result whose isValid is false.

Take a pointer at screen (800, 600) over a button in a nested canvas, with the outer canvas at scaleFactor 2 and the button as the only hit. Asking for the outer canvas today compares the inner canvas with the outer one, finds them different and returns null. With the new condition the button's transform is a descendant of the outer canvas, so the hit is accepted and the answer is (400, 300).

The second example needs no nesting. An MgCanvas sits on an object without a Graphic, its scaleFactor is 2, and an image directly beneath it is hit at (800, 600). GetCanvasPosition currently looks for a Graphic, gets null for the canvas, and reading Value throws InvalidOperationException. Going through control.Canvas, the image matches and the result is again (400, 300). If the image is not hit and nothing else under that canvas is either, the exception still occurs, which is right for the throwing form.

For matching I use Transform.IsChildOf against the requested canvas's transform. It is true for the same transform as well as for descendants, so hits on the canvas object itself still count, and every hit whose nearest Canvas is the requested one passes as before. Comparing rootCanvas on both sides is the tempting alternative, but it is too generous: a caller asking for a nested canvas would then accept hits on a sibling panel or on the outer canvas. Ancestry keeps the question directional.

Once nested hits are accepted, the conversion needs care. The present path recomputes the canvas from the hit and divides by that one's scaleFactor, which for a nested hit would be the inner canvas. The caller asked for units of the outer canvas, so the division should use the canvas that was passed in. I would rather not depend on what Unity reports as the scale of a nested canvas. Where the hit lies directly on the requested canvas the two are the same object and the number is unchanged.

That means the division has two users with different canvases, so I pull it into ToCanvasPosition, which takes the hit and the canvas. The variant with an out parameter keeps choosing the nearest canvas through GetCanvas and keeps reporting it, including the raw screen position when there is no Canvas above the hit object. The top-hit lookups therefore give the same answers. The lookup by canvas checks hit.isValid itself before converting, so a missing match never reaches the division.

For controls I keep the Graphic as the first source and only use GetComponentInParent<Canvas> when there is none. Replacing the Graphic lookup entirely would be shorter, but Graphic.canvas has its own rules about which parent canvas it picks, and controls that work today should keep the canvas they get today. A control outside any Canvas still ends up with null, and GetRaycastResult still answers that with a default result, so it has no position.

One consequence deserves attention: which hit is chosen can change. If a nested panel is hit first and the outer canvas's background second, today's search skips the panel and takes the background, while the new one takes the panel. Both hits come from the same pointer, so their screen positions are most likely equal and the result with them, but that is an assumption about the raycasters in use. Taking the front-most hit under the canvas is in any case the more sensible reading of the request.

Tests should pin down the MgCanvas without a Graphic, the control without a Graphic, and the hit inside a nested canvas, each expecting (400, 300) from (800, 600) at scale 2. They should also pin the negative direction: asking for the nested canvas when only the outer one is hit must give null, as must a hit on an unrelated canvas. A last case should confirm that the top-hit lookup with the out parameter still reports the nested canvas, not the outer one, for a hit on the panel.

@@ -1,8 +1,9 @@
 /*
  * Helpers on pointer event args for drag-and-drop status and for converting a pointer position
  * into canvas units. A position comes from a valid raycast hit, taken either as the first hit
- * overall or as the first hit under a given canvas. Its screen position is then divided by that
- * canvas's scale factor.
+ * overall or as the first hit anywhere below a given canvas, canvases nested inside it included.
+ * Its screen position is then divided by a scale factor: that of the given canvas, or for the
+ * first hit overall that of the canvas nearest to the hit object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,15 +41,17 @@
         public static Vector2 GetCanvasPosition(
             this IMgPointerEventArgs args, IMgControl control)
         {
-            // Reading Value throws InvalidOperationException when no valid hit lies on the
-            // control's canvas.
+            // Reading Value throws InvalidOperationException when no valid hit lies below the
+            // control's canvas, or when the control is not on a canvas at all.
             return args.TryGetCanvasPosition(control.gameObject).Value;
         }
 
         public static Vector2 GetCanvasPosition(
             this IMgPointerEventArgs args, MgCanvas control)
         {
-            return args.TryGetCanvasPosition(control.gameObject).Value;
+            // Asks for the canvas itself, because a canvas object usually has no Graphic to find
+            // it through. Throws like the overload above when no valid hit lies below it.
+            return args.TryGetCanvasPosition(control.Canvas).Value;
         }
 
         public static Vector2? TryGetCanvasPosition(
@@ -66,10 +69,12 @@
         private static Vector2? TryGetCanvasPosition(
             this IMgPointerEventArgs args, GameObject controlGo)
         {
-            // The canvas is taken from a Graphic on the object. Without one it is null, so no hit
-            // matches and the result is null.
+            // The canvas is taken from a Graphic on the object. An object without one, such as a
+            // pure layout container, uses the nearest Canvas on itself or its parents. If there is
+            // none either, no hit matches and the result is null.
             var goGraphic = controlGo.GetComponent<Graphic>();
-            var topCanvas = goGraphic != null ? goGraphic.canvas : null;
+            var topCanvas = goGraphic != null
+                ? goGraphic.canvas : controlGo.GetComponentInParent<Canvas>();
             return args.TryGetCanvasPosition(topCanvas);
         }
 
@@ -77,7 +82,14 @@
             this IMgPointerEventArgs args, Canvas whichCanvas)
         {
             var hit = GetRaycastResult(args, whichCanvas);
-            return args.TryGetCanvasPosition(hit, out var unused);
+            if (!hit.isValid)
+            {
+                return null;
+            }
+
+            // The hit may lie on a canvas nested inside whichCanvas, but the caller wants the
+            // position in units of whichCanvas.
+            return ToCanvasPosition(hit, whichCanvas);
         }
 
         public static Vector2? TryGetCanvasPosition_TopRaycastHit(
@@ -111,14 +123,7 @@
             if (hit.isValid)
             {
                 whichCanvas = GetCanvas(hit);
-                if (whichCanvas == null)
-                {
-                    // Without a Canvas above the hit object, the raw screen position is returned.
-                    // Otherwise, screen (800, 600) with scaleFactor 2 gives (400, 300).
-                    return hit.screenPosition;
-                }
-
-                return hit.screenPosition / whichCanvas.scaleFactor;
+                return ToCanvasPosition(hit, whichCanvas);
             }
 
             whichCanvas = null;
@@ -130,12 +135,12 @@
         {
             if (whichCanvas != null)
             {
-                // Picks the first valid hit whose nearest Canvas, searching the hit object and its
-                // parents, is whichCanvas. A null canvas or no match yields
-                // default(RaycastResult), whose isValid is false.
+                // Picks the first valid hit on whichCanvas or on anything below it in the
+                // hierarchy, even if another Canvas is nested in between. A null canvas or no
+                // match yields default(RaycastResult), whose isValid is false.
                 foreach (var hit in args.AllRaycastHits.Where(x => x.IsValid()))
                 {
-                    if (GetCanvas(hit.RaycastResult) == whichCanvas)
+                    if (IsUnderCanvas(hit.RaycastResult, whichCanvas))
                     {
                         return hit.RaycastResult;
                     }
@@ -154,6 +159,26 @@
                 ?.RaycastResult;
         }
 
+        private static bool IsUnderCanvas(RaycastResult hit, Canvas canvas)
+        {
+            // IsChildOf is also true for the same transform, so a hit on the canvas object itself
+            // counts. A hit on a parent or sibling of the canvas does not.
+            return hit.gameObject.transform.IsChildOf(canvas.transform);
+        }
+
+        private static Vector2 ToCanvasPosition(RaycastResult hit, Canvas canvas)
+        {
+            if (canvas == null)
+            {
+                // Without a Canvas above the hit object, the raw screen position is returned.
+                return hit.screenPosition;
+            }
+
+            // Screen (800, 600) with scaleFactor 2 gives (400, 300).
+            return hit.screenPosition / canvas.scaleFactor;
+        }
+
+        // The nearest Canvas, searching the hit object and then its parents.
         private static Canvas GetCanvas(RaycastResult hit)
         {
             return hit.gameObject.GetComponentInParent<Canvas>();
